The bulk membership operations on a security group, which copy in or take out everyone from another group or from a team, only tell the caller who was affected after the membership has already changed. An administrator cannot check the outcome first, and running the opposite operation does not restore the earlier state, because it also touches people who belonged to both sides beforehand. Callers should be able to ask any of the four operations for the people it would add or remove, without anything being stored. Existing calls must keep behaving exactly as they do now.

Four methods change a group's membership in bulk: AddMembersFromGroup, RemoveMembersInGroup, AddMembersFromTeam and RemoveMembersInTeam. Each walks a source list, asks IsMemberOf about each person, calls AddGroupMember or RemoveGroupMember straight away when the answer calls for it, and then records that person in retMemberList. The list that comes back is exactly what an administrator would like to see beforehand, yet the only way to obtain it is to make the change.

That matters because the operations are not inverses of each other. Suppose G1 holds U1, and G2 holds U1 and U2. AddMembersFromGroup for G1 from G2 adds U2 and returns a list with U2 alone. If that turns out to be a mistake, RemoveMembersInGroup with the same two keys takes out both U1 and U2, since both are now in G1 and in G2. U1 was there from the start and is lost. A careful caller could walk the returned list and undo it person by person, but knowing the answer before acting is far better.

I give each of the four methods an optional last argument, bPreviewOnly, defaulting to false. When it is true, the method takes the same walk and the same membership decision, skips the call that stores or deletes, and still fills retMemberList. With the example above, a preview for G1 from G2 returns U2 and leaves G1 holding only U1. A preview of the removal against that same starting state returns U1 and leaves G1 as it is.

The alternative is a separate set of methods that only compute the list. I decide against it because the selection rule would then live in two places for each operation, and a preview that drifts from the real operation is worse than none. Keeping a single loop, with only the write made conditional, means the returned entries are built by the same statements in both modes. That includes small differences between the methods, such as AddMembersFromGroup handing back the source group's own GroupMember objects while the other three build new entries. I leave those differences alone, because callers may depend on them.

Skipping the write has one consequence that is easy to miss. Today the loop relies on its own writes to cope with a source list that names the same person twice. If a team lists U3 twice and U3 is not in the group, the first pass adds U3, the second pass finds that IsMemberOf is true, and the result holds U3 once. In a preview nothing is stored, so IsMemberOf gives the same answer both times and U3 would be listed twice. The removals have the mirror image of this: a real second pass finds the person gone, and a preview would not.

To close that gap I add a small private helper, HasUser, which tells whether a result list already holds a given user key. All four conditions consult it after IsMemberOf. It compares keys produced by User.GetUserKeyFromId, the same conversion the loops use for userKey, so both sides of the comparison have the same form. I do not tie it to the preview flag. In a real run a person already in the result has just been added or removed, so IsMemberOf already rejects them, and the extra check does not alter the outcome. The condition then reads the same in both modes.

For existing callers the default keeps every two-argument call compiling with the same effect, because bPreviewOnly is false and the write happens at the same point as before. Other code that I know of, such as the page that calls AddGroupMember directly, does not pass through the new argument at all. An optional argument does change the compiled signature, so assemblies that call these four methods have to be rebuilt together with this one. Since the whole program is probably built together, I accept that rather than keep extra forwarding methods.

A preview is a statement about the moment it is taken. Membership can change between the preview and the real call, and a real add or delete can still fail with an exception that the preview has no means of predicting. The preview also still does its reads: the source list is fetched and each person is checked with IsMemberOf, so it saves the writes and not the lookups.

The comments above the four methods need to say this too. The one on AddMembersFromGroup speaks of members actually added, which is no longer the whole story once the flag exists, so each summary gains a sentence describing the preview.

A test should pin down three things for each method. A preview returns the same people, in the same order, as the real call made right after it. Group membership is identical before and after a preview. A source that repeats a person yields that person once in both modes. For the additions, a preview with the same group on both sides should return an empty list; for the removal, it should return every member and remove none.

@@ -688,9 +688,10 @@
 		/// <summary>
 		/// Copies into groupKey each member of otherGroupKey who is not already in it. The returned
 		/// list holds only the members actually added. The loop bound stops at the smaller of the
-		/// starting count and the list's current count.
-		/// </summary>
-		public GroupMemberList AddMembersFromGroup (string groupKey, string otherGroupKey)
+		/// starting count and the list's current count. With bPreviewOnly set, nothing is stored and
+		/// the list holds the members that would be added.
+		/// </summary>
+		public GroupMemberList AddMembersFromGroup (string groupKey, string otherGroupKey, bool bPreviewOnly = false)
 		{
 			GroupMemberList otherGroupMemberList = this.GetGroupMemberList (otherGroupKey);
 			GroupMemberList retMemberList = new GroupMemberList ();
@@ -698,9 +699,12 @@
 			{
 				GroupMember groupMember = otherGroupMemberList[i];
 				string userKey = User.GetUserKeyFromId(groupMember.m_UserId);
-				if (!this.IsMemberOf (groupKey, userKey))
-				{
-					this.AddGroupMember (groupKey, User.GetUserKeyFromId(groupMember.m_UserId));
+				// A preview leaves the membership as it is, so IsMemberOf alone would let a
+				// repeated user through twice.
+				if (!this.IsMemberOf (groupKey, userKey) && !HasUser (retMemberList, userKey))
+				{
+					if (!bPreviewOnly)
+						this.AddGroupMember (groupKey, User.GetUserKeyFromId(groupMember.m_UserId));
 					retMemberList.Add (groupMember);
 				}
 			}
@@ -710,9 +714,10 @@
 		/// <summary>
 		/// Removes from groupKey each user who is also a member of otherGroupKey. Each returned
 		/// entry is rebuilt with groupKey's id, the removed user's id and the name from the other
-		/// group's list.
-		/// </summary>
-		public GroupMemberList RemoveMembersInGroup (string groupKey, string otherGroupKey)
+		/// group's list. With bPreviewOnly set, nobody is removed and the list holds the members that
+		/// would be.
+		/// </summary>
+		public GroupMemberList RemoveMembersInGroup (string groupKey, string otherGroupKey, bool bPreviewOnly = false)
 		{
 			GroupMemberList otherGroupMemberList = this.GetGroupMemberList (otherGroupKey);
 			GroupMemberList retMemberList = new GroupMemberList ();
@@ -720,9 +725,10 @@
 			{
 				GroupMember groupMember = otherGroupMemberList[i];
 			    string userKey = User.GetUserKeyFromId(groupMember.m_UserId);
-				if (this.IsMemberOf (groupKey, userKey))
-				{
-					this.RemoveGroupMember (groupKey, User.GetUserKeyFromId(groupMember.m_UserId));
+				if (this.IsMemberOf (groupKey, userKey) && !HasUser (retMemberList, userKey))
+				{
+					if (!bPreviewOnly)
+						this.RemoveGroupMember (groupKey, User.GetUserKeyFromId(groupMember.m_UserId));
 				    string userName = groupMember.m_UserName;
 				    string userStringKey = User.GetUserKeyFromId(groupMember.m_UserId);
 					retMemberList.Add (User.GetUserIdFromKey(groupKey), User.GetUserIdFromKey(userStringKey), userName);
@@ -734,9 +740,10 @@
 
 		/// <summary>
 		/// Team members are matched by valrariaCode, used as a user id. Only users not yet in the
-		/// group are added, and they are returned with the team's name for them.
-		/// </summary>
-		public GroupMemberList AddMembersFromTeam (string groupKey, string teamKey)
+		/// group are added, and they are returned with the team's name for them. With bPreviewOnly
+		/// set, nothing is stored and the list holds the users that would be added.
+		/// </summary>
+		public GroupMemberList AddMembersFromTeam (string groupKey, string teamKey, bool bPreviewOnly = false)
 		{
 			TeamAccess teamAccess = new TeamAccess (this.m_pMaHost, this.m_sLoginString);
 			GroupMemberList retMemberList = new GroupMemberList ();
@@ -745,9 +752,10 @@
 			{
 				TeamMember teamMember = teamMemberList[i];
 				string userKey = User.GetUserKeyFromId(teamMember.valrariaCode);
-				if (!this.IsMemberOf (groupKey, userKey))
-				{
-					this.AddGroupMember (groupKey, User.GetUserKeyFromId(teamMember.valrariaCode));
+				if (!this.IsMemberOf (groupKey, userKey) && !HasUser (retMemberList, userKey))
+				{
+					if (!bPreviewOnly)
+						this.AddGroupMember (groupKey, User.GetUserKeyFromId(teamMember.valrariaCode));
 					string userName = teamMember.name;
 					string userStringKey = User.GetUserKeyFromId(teamMember.valrariaCode);
 					retMemberList.Add (User.GetUserIdFromKey(groupKey), User.GetUserIdFromKey(userStringKey), userName);
@@ -758,9 +766,10 @@
 
 		/// <summary>
 		/// Removes from the group each team member it currently contains. Each returned entry uses
-		/// the group's id and the member's valrariaCode directly as the user id.
-		/// </summary>
-		public GroupMemberList RemoveMembersInTeam (string groupKey, string teamKey)
+		/// the group's id and the member's valrariaCode directly as the user id. With bPreviewOnly
+		/// set, nobody is removed and the list holds the members that would be.
+		/// </summary>
+		public GroupMemberList RemoveMembersInTeam (string groupKey, string teamKey, bool bPreviewOnly = false)
 		{
 			TeamAccess teamAccess = new TeamAccess (this.m_pMaHost, this.m_sLoginString);
 			GroupMemberList retMemberList = new GroupMemberList ();
@@ -769,9 +778,10 @@
 			{
 				TeamMember teamMember = teamMemberList[i];
 				string userKey = User.GetUserKeyFromId(teamMember.valrariaCode);
-				if (this.IsMemberOf (groupKey, userKey))
-				{
-					this.RemoveGroupMember (groupKey, User.GetUserKeyFromId(teamMember.valrariaCode));
+				if (this.IsMemberOf (groupKey, userKey) && !HasUser (retMemberList, userKey))
+				{
+					if (!bPreviewOnly)
+						this.RemoveGroupMember (groupKey, User.GetUserKeyFromId(teamMember.valrariaCode));
 					string userName = teamMember.name;
 					retMemberList.Add (User.GetUserIdFromKey(groupKey), teamMember.valrariaCode, userName);
 				}
@@ -779,6 +789,22 @@
 			return retMemberList;
 		}
 		#endregion public methods
+
+		/// <summary>
+		/// Returns true when the list already holds an entry for the user. The bulk membership
+		/// methods use it so that a source naming a user twice reports that user once, in a preview
+		/// as in a real run.
+		/// </summary>
+		private static bool HasUser (GroupMemberList memberList, string userKey)
+		{
+			for (int i = 0; i < memberList.Count; i++)
+			{
+				GroupMember member = memberList[i];
+				if (User.GetUserKeyFromId(member.m_UserId) == userKey)
+					return true;
+			}
+			return false;
+		}
 
 		#region Group Rights Methods
 
